In 2D views the fill colour element reports the parent plot's outline even where it draws nothing. If its view-specific setting does not match the view, or the plot has its fill colour switched off, the drawing is skipped but the outline still comes back, so anything relying on it treats an invisible element as present. The outline should follow the same view and fill conditions as the drawing, with those conditions decided in one place so the two cannot drift apart. What is drawn must stay the same, as must the outline requested without a view.

The element has two answers to give a 2D view: what it draws, through Insert2DRep, and what area it covers, through GetPoly2D. The first is careful about when to answer and the second is not. GetPoly2D casts the parent to Plot2DElement and forwards the call, so the only case in which this element itself withholds an outline is a parent of another type.

Insert2DRep, by contrast, goes through three conditions before it asks for any plot data. The element's view-specific flag has to agree with the view manager's preference, the parent has to be a Plot2DElement, and that plot's DrawFillColor has to be on. Two of those three never reach the outline. That is the cause of the mismatch: the conditions are written inline as early returns in a method that returns nothing, so no other member can ask the same question.

A concrete case makes it plain. Take an ordinary element, with IsViewSpecific false, under a plot whose DrawFillColor is false, in a view whose PrefersViewSpecific is false. Insert2DRep passes the view test, finds the plot and returns at the fill test, so nothing is inserted. GetPoly2D for the same view returns whatever the plot gives as its outline. Under the new code the drawing still stops, and the outline is null.

The second case is the view test. With IsViewSpecific false and PrefersViewSpecific true, the present drawing code returns before it even looks at the parent, while the outline is forwarded all the same. Afterwards both stop at the same question. When both flags are true, or both false, and the fill is on, the drawing goes ahead and the outline is forwarded to the plot just as it is today.

I want the decision to be a value rather than a chain of returns. A private method that hands back the parent plot when this element fills it in the given view, and null otherwise, serves both callers: each needs the plot next, one to fetch the element list and the other to fetch the outline. Returning a bool would force both to repeat the cast of the parent afterwards, which is how two versions of a rule start to diverge.

The nested view check boils down to an equality. If the view manager prefers view-specific elements, only a view-specific element passes; if it does not, only an element without the flag passes. Comparing PrefersViewSpecific with IsViewSpecific gives the same result in all four combinations. I put that in its own small method with a comment, because the bare comparison is short but does not explain itself. The order of the checks stays view, then parent, then fill.

The smaller alternative is to copy the two missing conditions into GetPoly2D. It would cure the symptom today, but the next condition added to the drawing would have to be remembered in a second place, and that is exactly the state I am trying to leave. Since the conditions take up most of the drawing method, moving them out also makes that method easier to follow.

With the conditions gone, the other bulky piece of Insert2DRep is the setup of the drawing properties: scale 1.0, element outlines off, fill on, and the transparency taken from DrawFillTransparentFactor. I move that into a method as well, so that the 2D part separates whether the element draws from how it draws. The four values are carried over unchanged, and the V2DPsiTherm3D object is still built with the same behaviour flags and inserted in the same way.

There is one more reason for drawing nothing: the plot can return a null element list for the view manager. I leave that out of the outline rule deliberately. Asking for the list may be costly or may trigger work in the plot, and an outline is probably requested far more often than a drawing is built. So the outline follows the view setting and the fill switch, as the task asks, and the comment on GetPoly2D says that the list is not consulted.

A null view manager needs some thought. Today GetPoly2D passes its argument on without touching it, so a caller that has no view can hand in null and receive whatever the plot answers. Reading PrefersViewSpecific from null would turn that into an exception. Without a view there is no preference to compare, so I keep the present behaviour there: the parent's outline is requested unconditionally, and the fill switch does not come into it either.

I handle that null case in GetPoly2D and not in the shared method. In Insert2DRep a null view manager fails on its first property access inside the try block and ends up in the logging catch. If the shared method accepted null, the drawing would run on and ask the plot for a list for no view at all, which is a different path for no benefit. Kept as it is, the failure still happens inside that same try block, because the shared method is called from there.

Exceptions deserve a word too, since GetPoly2D has no try block of its own. With a real view manager it now reads Plot2DProps.DrawFillColor, which it did not do before. If a plot could exist without its properties, that read would throw out of GetPoly2D, whereas the drawing would merely log it. I expect a plot always has them, as the drawing already depends on it, but it still has to be checked for plots that are only partly loaded.

Callers will notice one thing: null now comes back in more situations. It is already a possible result when the parent is not a Plot2DElement, so code that uses the outline should be prepared for it, though the places that take it for selection or extents are worth checking. The header comment says only that the outline is taken from the parent plot, which would no longer be the whole truth, so it has to state the conditions as well.

Tests should pin the agreement between the two members. For the four combinations of the view flags, with the fill on and a plot that supplies an element list, an object is inserted exactly when GetPoly2D forwards to the plot. With matching flags and the fill off, nothing is inserted and the outline is null. A parent of another type gives null with or without a view manager, and a null view manager with a plot parent still yields the plot's own answer, even with the fill off. One further check should confirm the four drawing properties, including the transparency factor.

@@ -4,7 +4,9 @@
  * current view manager and wraps it in a V2DPsiTherm3D object that draws only filled colour, using
  * the plot's transparency. Rotating and mirroring add an undo entry and then remove and re-insert
  * the element's view representation so that the views redraw. The same modifications as for the
- * other plot elements are rejected through IsMutableBy. Its outline is taken from the parent plot.
+ * other plot elements are rejected through IsMutableBy. Its outline is taken from the parent plot,
+ * but only for views that take this element and only while the plot asks for a fill colour; the
+ * drawing and the outline share that decision through GetFilledPlot.
  */
 using System;
 using System.Collections.Generic;
@@ -148,30 +150,43 @@
 		#endregion
 
 		#region Geometry
+		/// <summary>
+		/// Tells whether the view manager takes this element at all. A view manager that prefers
+		/// view-specific elements takes only those, any other takes only the remaining ones.
+		/// </summary>
+		private bool IsTakenByView(ViewMan2D viewMan)
+		{
+			return viewMan.PrefersViewSpecific == this.IsViewSpecific;
+		}
+
+		/// <summary>
+		/// Returns the parent plot if this element fills it with colour in the given view, and
+		/// null if the element has nothing to show there. Both the drawing and the outline rely
+		/// on this decision, so a new condition belongs here.
+		/// </summary>
+		private Plot2DElement GetFilledPlot(ViewMan2D viewMan)
+		{
+			if (!this.IsTakenByView(viewMan))
+				return null;
+
+			Plot2DElement plot = this.Parent as Plot2DElement;
+			if (plot == null)
+				return null;
+
+			// The plot's own properties decide whether a fill colour is wanted.
+			if (!plot.Plot2DProps.DrawFillColor)
+				return null;
+
+			return plot;
+		}
+
 		public override void Insert2DRep(ViewMan2D viewMan)
 		{
 			try
 			{
-				// An element whose view-specific flag differs from what the view manager prefers
-				// is not drawn in that view.
-				if (viewMan.PrefersViewSpecific)
-				{
-					if (!this.IsViewSpecific)
-						return;
-				}
-				else
-				{
-					if (this.IsViewSpecific)
-						return;
-				}
-
-				// Nothing is drawn unless the parent is a plot whose properties ask for a fill
-				// colour.
-				Plot2DElement plot = this.Parent as Plot2DElement;
+				// Nothing is drawn unless this element fills its parent plot in this view.
+				Plot2DElement plot = this.GetFilledPlot(viewMan);
 				if (plot == null)
-					return;
-
-				if (!plot.Plot2DProps.DrawFillColor)
 					return;
 
 				// The plot supplies the element list for this particular view manager; a null list
@@ -179,14 +194,7 @@
 				var eList = plot.OwnPlotForViewManager(viewMan);
 				if (eList != null)
 				{
-					global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties specProps = new global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties();
-					// FEM element outlines are switched off and the fill colour is switched on, so
-					// this object contributes only the colour fill at scale 1.0, with the plot's
-					// transparency factor.
-					specProps.elementScale = 1.0;
-					specProps.drawFEMElements = false;
-					specProps.drawFillColor = true;
-					specProps.fillColorTrans = plot.Plot2DProps.DrawFillTransparentFactor;
+					global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties specProps = this.CreateFillProperties(plot);
 					// The object is visible, draws its outline, and clears openings in the fill.
 					global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3D T3DobjekTemp = new global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3D(viewMan, eList, (Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties)specProps, CyCore.V2D.V2DObjectBehaviorFlags.Visible | CyCore.V2D.V2DObjectBehaviorFlags.DrawOutline | CyCore.V2D.V2DObjectBehaviorFlags.DrawFillClearOpenings);
 					viewMan.InsertV2DObject(this, T3DobjekTemp);
@@ -199,6 +207,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the drawing properties for the colour fill of the given plot.
+		/// </summary>
+		private global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties CreateFillProperties(Plot2DElement plot)
+		{
+			global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties fillProps = new global::Brivelin.PlugIns.PsiTherm3D.V2D.V2DPsiTherm3DProperties();
+			// FEM element outlines are switched off and the fill colour is switched on, so the
+			// drawn object contributes only the colour fill at scale 1.0, with the plot's
+			// transparency factor.
+			fillProps.elementScale = 1.0;
+			fillProps.drawFEMElements = false;
+			fillProps.drawFillColor = true;
+			fillProps.fillColorTrans = plot.Plot2DProps.DrawFillTransparentFactor;
+			return fillProps;
+		}
+
 		public override void ConstructSolidGeometry()
 		{
 			base.ConstructSolidGeometry();
@@ -211,10 +235,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the parent plot's outline for views in which this element fills the plot, and
+		/// null otherwise. The plot's element list is not consulted here.
+		/// </summary>
 		public override Poly2 GetPoly2D(ViewMan2D viewMan)
 		{
-			// Returns null when the parent is not a Plot2DElement.
-			return (this.Parent as Plot2DElement)?.GetPoly2D(viewMan);
+			// Without a view manager there is no view to decide about, so the plot's outline is
+			// requested unconditionally.
+			Plot2DElement plot;
+			if (viewMan == null)
+				plot = this.Parent as Plot2DElement;
+			else
+				plot = this.GetFilledPlot(viewMan);
+
+			// Also null when the parent is not a Plot2DElement.
+			return plot?.GetPoly2D(viewMan);
 		}
 		#endregion
 
